The melee enemy's attack is not really an attack. While the player is within attackDist it takes a point off playerHealth.PlayerDie on every frame, so the damage depends on frame rate. The second attack clip is never played, and the enemy plays its run clip on the spot between blows. I want the enemy to swing on a steady, tunable rhythm. Each blow should land after a short wind-up and miss if the player has stepped away. The two attack clips should alternate, and the enemy should stand idle between swings and when out of range.

Today, whenever the player is inside attackDist and Attack_bool is set, Update calls Attack once per frame. Attack plays attackAnim, freezes the rigidbody and subtracts from the player. The subtraction is (int)(playerHealth.PlayerDie - 0.5f), and the cast truncates, so every call takes a whole point: 100 becomes 99, then 98, and so on. It then moves the body by a zero vector, because localSpeed was set to 0 just before the call, and plays runAnim underneath. So a player standing next to the enemy loses about sixty points a second at 60 fps and thirty at 30 fps. There is no wind-up and no way to dodge, and the run clip keeps cycling while the enemy stands still.

There are also loose ends that show this was never a finished attack. attackAnim1 gets a wrapMode in Start and is never played. idleAnim gets WrapMode.Once in Start and is never played either. Out of activation range the body is frozen with FreezeAll, but the model keeps whatever pose it last had.

I want a swing-based melee attack. A swing starts only when a cooldown has run out. It alternates between attackAnim and attackAnim1. The damage lands a fixed delay after the swing starts, and only if the player is still within attackDist at that moment. Three public fields make it tunable from the Inspector. attackInterval is the time from one swing start to the earliest next one. hitDelay is the wind-up. attackDamage is the number of points taken per landed blow. The constructor gives them defaults of 1.5, 0.5 and 10, next to the existing defaults for localSpeed and attackDist.

I considered doing this with Invoke, as the sound already does with ZombieHitPlayer. But Invoke cannot easily be told that the player has walked away, and it keeps firing after death unless it is cancelled. The per-frame Update gives me the distance check and the death state for free. So I use plain countdowns driven by Time.deltaTime, which the file already uses. swingCooldown counts down every frame in the tail of Update. hitCountdown counts down only while a swing is pending, inside a new ResolveSwing method. ResolveSwing is called from that same tail, which already runs every frame after the state branches. So a pending swing resolves whichever branch the enemy took. If the player ran out of attackDist or out of activation range, the swing counts as a miss and nothing is deducted.

Attack stays public and keeps its call site. It still sets blood_Bool first and still returns early on the death clips. It still freezes the rigidbody and turns the model toward the player. It now also keeps both attack clips on layer 1, and Start puts attackAnim1 on layer 1 as well. Then it decides. If a swing is pending or the cooldown has not expired, it plays the idle clip on the base layer and returns. Otherwise it picks the clip by flipping useSecondSwing and plays that clip with idle underneath. It arms hitCountdown with hitDelay and swingCooldown with attackInterval. The zero-vector move and the run clip go away, and so does their comment.

The isZombieHit sound block at the end of Attack is now reached only when a swing starts, not on every frame. The Update tail still queues a sound every 1.2 s independently, so the comment there about 1.2 s and 0.5 s stays true.

Here is the effect at the defaults. Take a player who walks into range with PlayerDie at 100 and stays. Today, at 60 fps, PlayerDie is 40 after one second. Under the new lines the first swing starts on the first frame in range and lands on the first frame where 0.5 s has passed, leaving 90. The next swing can start once 1.5 s has elapsed and lands half a second later, leaving 80. That holds at any frame rate, give or take one frame of quantisation. In a second case the player steps back out of attackDist 0.3 s into a swing. The enemy returns to the run branch, the countdown keeps going, and when it reaches zero ResolveSwing sees the distance and logs a miss. PlayerDie is untouched.

Death needs care because of how Update branches. The death branch only runs while deathOnce is true. After that the else-if branches run again on every later frame. So the new idle pose in the out-of-range branch is guarded by deathOnce, or it would override the death clip on a corpse. The death branch itself clears swingPending, so a swing already in flight never lands. ResolveSwing also refuses to land if Attack_bool is false, deathOnce is false or enemyHealth is at or below zero.

Those flags are shared. Attack_bool and enemyHealth are static, and tests set enemyHealth to 0 and then expect Attack_bool cleared, both Activation components disabled and Eat true. None of that changes.

The in-range branch of Update also stops attackAnim whenever a death clip is playing. It now stops attackAnim1 there too, and the run branch stops both attack clips before running. Otherwise the second swing clip could linger on layer 1 after the enemy starts chasing. ForDrawingBloodTexture stops attackAnim1 alongside attackAnim and runAnim, which keeps its summary true.

The idle clip's wrapMode changes from Once to Loop in Start. The enemy now holds that clip for as long as it waits, and with Once it would end after one pass and leave the model frozen. Nothing played idleAnim before, so this changes no existing behaviour. The out-of-range branch stops both attack clips and plays idle, so an enemy the player has left behind no longer holds a mid-swing pose.

Start resets the countdowns, the pending flag and the clip alternation. The header comment is rewritten to describe the swing rhythm and the idle behaviour. The trailing comment in Update is extended to say that the timers count down and a pending swing resolves there.

For callers, the visible difference is how fast PlayerDie falls and when. Anything that called Attack once and expected exactly one point off will now see nothing until hitDelay has passed and ResolveSwing runs. Per landed swing it sees attackDamage points. Nothing else changes for callers. enemyHealth, Attack_bool, Eat and the other statics keep their names and types, and so do the public methods. The example still reads runAnim and idleAnim from a prey instance.

A test should pin down several things. A swing deducts nothing before hitDelay and exactly attackDamage after it. A second swing cannot start before attackInterval. Moving the player beyond attackDist during the wind-up gives a miss. After enemyHealth is set to 0, a pending swing never lands. attackAnim and attackAnim1 should alternate across consecutive swings.

@@ -1,10 +1,13 @@
 /*
  * Drives a melee enemy every frame. It scales a health bar from enemyHealth and plays the death
- * clip once when health reaches zero. Beyond the activation range it freezes the body; inside the
- * range it runs toward the player, or attacks within attackDist. Attack plays the attack clip,
- * lowers the player's PlayerDie value and freezes the rigidbody. ZombieHitPlayer, queued by
- * Invoke, plays one of two sounds and clears isZombieHit so another can be queued. Health,
- * Attack_bool, Eat and the activation distance are static, so all instances share them.
+ * clip once when health reaches zero. Beyond the activation range it freezes the body and stands
+ * idle; inside the range it runs toward the player, or attacks within attackDist. Attacks come as
+ * timed swings: a swing starts only when attackInterval has passed since the last one, alternates
+ * between attackAnim and attackAnim1, and lands hitDelay seconds later for attackDamage points of
+ * the player's PlayerDie value, but only if the player is still within attackDist by then. Between
+ * swings the enemy idles with its rigidbody frozen. ZombieHitPlayer, queued by Invoke, plays one
+ * of two sounds and clears isZombieHit so another can be queued. Health, Attack_bool, Eat and the
+ * activation distance are static, so all instances share them.
  */
 using UnityEngine;
 [System.Serializable]
@@ -50,6 +53,18 @@
     public float localSpeed;	
     public float attackDist;
 	
+	//Swing timing for the melee attack
+	// Seconds from the start of one swing to the earliest start of the next.
+	public float attackInterval;
+	// Seconds from the start of a swing to the moment it lands.
+	public float hitDelay;
+	// Points taken from playerHealth.PlayerDie by each landed swing.
+	public int attackDamage;
+	private float swingCooldown;
+	private float hitCountdown;
+	private bool swingPending;
+	private bool useSecondSwing;
+	
 	private Transform _me;
 	public Transform enemyForDist;
 	public Transform playerForDist;
@@ -86,6 +101,9 @@
 		sodaHealth=9;
 		localSpeed=5f;
 		attackDist=5;
+		attackInterval=1.5f;
+		hitDelay=0.5f;
+		attackDamage=10;
 	}
     public bool deathOnce;
 
@@ -111,7 +129,16 @@
 		
 		model.animation[attackAnim.name].wrapMode = WrapMode.Once;
 		model.animation[attackAnim1.name].wrapMode = WrapMode.Once;
-		model.animation[idleAnim.name].wrapMode = WrapMode.Once;		
+		// Both attack clips run on layer 1, above the idle and run clips.
+		model.animation[attackAnim1.name].layer = 1;
+		// Idle loops, since the enemy holds it while it waits between swings or stands out of range.
+		model.animation[idleAnim.name].wrapMode = WrapMode.Loop;
+		
+		// No swing is in flight at start, and the first one may begin at once.
+		swingCooldown = 0;
+		hitCountdown = 0;
+		swingPending = false;
+		useSecondSwing = false;
 		model.animation[deathAnim.name].wrapMode = WrapMode.Once;
 		
 	
@@ -153,6 +180,8 @@
 		 Debug.Log("Playing Death Anim in Update ()");
 		 deathOnce=false;
 		 Eat=true;
+		 // A swing still in flight never lands once the enemy is dead.
+		 swingPending=false;
 		  Invoke("ForDrawingBloodTexture", 1.6f);
         }
 		
@@ -161,6 +190,13 @@
 		// Out of range the body is fully frozen; in range only Y position is frozen, so the enemy
 		// can move across the ground.
 		rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		// A live enemy out of range stands idle instead of holding its last run or attack pose;
+		// after death the death clip is left alone.
+		if(deathOnce){
+			model.animation.Stop(attackAnim.name);
+			model.animation.Stop(attackAnim1.name);
+			model.animation.Play(idleAnim.name);
+		}
 		   }
 	  else {
 	  
@@ -174,6 +210,7 @@
 		  
 		   if(Attack_bool){
 		    model.animation.Stop(attackAnim.name);
+		    model.animation.Stop(attackAnim1.name);
 			 localSpeed=tempspeed;
 			 isZombieHitPlayer=false;
 			 model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9);
@@ -193,7 +230,11 @@
 			   		model.animation.IsPlaying ("MG_Die_on_back")
 	  	           ){
 			 model.animation.Stop(attackAnim.name);
+			 model.animation.Stop(attackAnim1.name);
 			}
+			
+			// Attack is called every frame in range; it starts a swing only when the cooldown
+			// allows and otherwise keeps the enemy idle, facing the player.
 			
 			
 			
@@ -217,8 +258,11 @@
 	  //for shooting enemies only
 	   gameObject.rigidbody.useGravity = true;
 	  // Runs after the state branches on every frame, even after death: the model keeps turning
-	  // toward the player and another sound may be queued.
+	  // toward the player, the swing timers count down, a pending swing lands or misses, and
+	  // another sound may be queued.
 	  model.animation[attackAnim.name].layer = 1;
+	  if(swingCooldown > 0) swingCooldown -= Time.deltaTime;
+	  ResolveSwing();
 		// The Slerp factor is deltaTime * 9, e.g. at 60 fps it is 0.15, so each frame closes 15%
 		// of the remaining turn. The next line then zeroes pitch and roll to keep the model
 		// upright.
@@ -249,6 +293,9 @@
 	
 	}
 	// Attack function  for enemy class
+	// Called every frame while the player is within attackDist. It starts a swing only when no
+	// swing is pending and attackInterval has passed since the last one; the damage itself lands
+	// later, in ResolveSwing. Between swings the enemy stands idle.
 	public void Attack(){ 	    
 		   // Any call sets this, even one that returns early on the death check.
 		   blood_Bool = true;
@@ -256,23 +303,32 @@
 			   		return;
 			   }
 		
-			model.animation.Play(attackAnim.name);
-		
-			    Debug.Log("In Attack ()");
-				// Update set FreezePositionY just before calling, so while attacking the frame
-				// ends fully frozen.
+				// Update set FreezePositionY just before calling, so while in attack range the
+				// frame ends fully frozen.
 				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-				// The cast truncates toward zero, e.g. 10 - 0.5 = 9.5 becomes 9.
-				playerHealth.PlayerDie = (int)(playerHealth.PlayerDie - 0.5f);
 				model.animation[attackAnim.name].layer = 1;
+				model.animation[attackAnim1.name].layer = 1;
 		
 		 model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9);
 		 model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
-		 // Update sets localSpeed to 0 before calling Attack, so this step moves by a zero vector.
-		 var fwd = model.TransformDirection (0, 0, localSpeed);
-		this.rigidbody.MovePosition(this.rigidbody.position + fwd * Time.deltaTime);
-		model.animation.Play( runAnim.name);
-		 Debug.Log("In Attack () playing RUN");
+		
+		// A swing is still in flight or cooling down: stand idle under the attack layer and wait.
+		if(swingPending || swingCooldown > 0){
+			model.animation.Play(idleAnim.name);
+			return;
+		}
+		
+		// Alternate between the two attack clips so consecutive swings look different.
+		AnimationClip swingClip = useSecondSwing ? attackAnim1 : attackAnim;
+		useSecondSwing = !useSecondSwing;
+		model.animation.Play(swingClip.name);
+		model.animation.Play(idleAnim.name);
+		 Debug.Log("In Attack () swinging " + swingClip.name);
+		
+		// The damage waits for the blow to connect; the next swing waits for the full interval.
+		swingPending = true;
+		hitCountdown = hitDelay;
+		swingCooldown = attackInterval;
 		isZombieRun=false;			
 
 		if(isZombieHit==false){
@@ -288,6 +344,7 @@
 	public void ForDrawingBloodTexture(){
 		model.animation.Stop(attackAnim.name);
 		model.animation.Stop(runAnim.name);
+		model.animation.Stop(attackAnim1.name);
 		
 		  Destroy(EnemyDestroy);
 		  
@@ -295,6 +352,32 @@
 	}
 	
 	public void healthincrease(){
+	}
+	
+	/// <summary>
+	/// Counts down a pending swing and lands it once hitDelay has run out. The hit counts only if
+	/// this enemy is still alive and attacking and the player is still within attackDist;
+	/// otherwise the swing misses and nothing is taken from the player.
+	/// </summary>
+	public void ResolveSwing(){
+		if(!swingPending){
+			return;
+		}
+		hitCountdown -= Time.deltaTime;
+		if(hitCountdown > 0){
+			return;
+		}
+		swingPending = false;
+		if(!Attack_bool || !deathOnce || enemyHealth <= 0){
+			Debug.Log("Swing cancelled");
+			return;
+		}
+		if(Vector3.Distance(_me.position, player.position) > attackDist){
+			Debug.Log("Swing missed");
+			return;
+		}
+		playerHealth.PlayerDie = playerHealth.PlayerDie - attackDamage;
+		Debug.Log("Swing landed for " + attackDamage);
 	}
     public void Main()
     {
